The coin pool code repeats itself. Fetching a reusable coin and counting the coins in play each walk the pool with their own hand-written loop around the same activity test. If one of them ever changes how an entry counts as in play, the two can quietly disagree. The spawn cap compares against the count while spawning takes the first free coin, so they should not disagree. The creation routine also names its instance variable after the fetch method, which reads badly. Please consolidate the pool walk and tidy creation without changing what any caller gets.

The pool here is a plain static list, `sList`, and two public entry points look at it. `get()` loops over the list and returns the first entry whose `isActive()` is false, falling back to `create()` when every entry is busy. `countActive()` loops over the same list and increments a counter for every entry whose `isActive()` is true. The two loops are the same shape with the test flipped, and each repeats the `isActive()` call in its own words.

This matters because both views of the pool feed the same decision. The arena manager gates spawning on `countActive()` against `count_max` and then calls `get().spawn(v)`. The round tests also take coins through `get()` and assert the active count against `count_max`. If someone later changes what "in play" means in one loop but not the other, say by skipping some entries, the cap and the reuse would drift apart silently. One walk over the pool that answers both questions removes that risk.

I want to keep every caller's result the same, so the consolidated walk has to produce two things in a single pass. It returns how many entries are active, and it reports where the first inactive entry sits. I plan a private static `scanPool` that returns the active count and hands back the index of the first free entry through an `out int`, with -1 when none is free. `countActive()` becomes a call that ignores the index. `get()` becomes a call that ignores the count and either returns `sList[free]` or falls through to `create()`.

I am deliberately reporting an index rather than the `ArenaMoney` itself. The natural way to track "have I seen a free one yet" with a reference would be `firstFree == null`, but this is a `MonoBehaviour`-derived type, and Unity overloads `==` so that a destroyed object compares equal to null. Under that test, a destroyed but inactive entry early in the list would be overwritten by a later one. Today's loop would have returned the earlier entry. An index of -1 has no such ambiguity, and `get()` keeps returning exactly what the old loop returned, even in that odd case.

I also considered the list's own helpers. `sList.FindIndex(m => !m.isActive())` would shorten `get()` nicely. But `countActive()` would then need either another loop or `FindAll(...).Count`, which allocates a new list on every call. The spawn gate probably asks for the count often, so an allocation there is a poor trade. It would also still leave two separate statements of the activity test, which is the thing I want to get rid of. A single private scan keeps one definition of the test and allocates nothing.

One behavioural nuance: the old `get()` stops at the first free entry, and the new one walks the whole list because the same scan also counts. So `isActive()` is now called on every pooled coin when fetching. The pool is small, bounded by roughly `count_max` plus whatever `Snake` pre-creates, so the extra calls cost little. `isActive()` is a state query and probably has no side effects, though that is worth keeping in mind. Order is preserved: the first inactive entry by list position is still the one handed out.

Some concrete values make this clear. With `sList` holding three coins in states active, inactive, inactive, the old `get()` returns `sList[1]` and the old `countActive()` returns 1. The new scan counts one active entry and records index 1 as the first free, so `get()` still returns `sList[1]` and `countActive()` still returns 1. With two coins both active, both versions give a count of 2, and `get()` calls `create()`, which names the new coin "money-2" because the name is built from `sList.Count` before the add. With an empty list, the scan returns 0 and -1, so `get()` creates "money-0".

In `create()`, the local holding the instantiated prefab is called `get`, the same name as the static fetch method right above it. That makes the routine harder to read than it should be. I will rename it to `instance`, and the component from `sc` to `coin`. The membership check `sList.IndexOf(sc) < 0` becomes `!sList.Contains(coin)`. Both go through the default equality comparer, so the outcome is identical and the intent is plainer. The "no script" error log and everything after it stay as they are. I am not changing what happens when the component is missing, because that is outside this tidy-up.

The header comment describes what a coin does but says nothing about the pool. Once the walk lives in one place, a short sentence there saying that reuse and counting share a single pass will help the next reader. The existing statements about spawning, color, contact and collection all remain true, so I only add to it.

Nothing public changes shape. `sList` stays a public static list, since the arena manager copies it and the tests search it. `get()`, `countActive()` and `create()` keep their signatures and return values. The new scan is private, so no other file can come to depend on it.

A test should pin down the equivalence. Pre-create a few coins, spawn some of them so the pool mixes active and inactive entries, and check two things. `countActive()` must equal the number of entries whose `isActive()` is true, and `get()` must return the lowest-index inactive entry without growing `sList`. A second case with every entry active should check that `get()` grows the list by exactly one and names the coin "money-" followed by the previous count. The existing round test asserting `countActive()` against `count_max` should keep passing unchanged.

@@ -3,6 +3,7 @@
  * money value range. Its color comes from the common atlas of the scene's SnakeGameManager.
  * Contact means the head's nearest point lies closer than getRadius. Collecting plays the coin
  * sound and credits one unit through MoneyManager, whatever the counter shows.
+ * The shared pool in sList is walked in a single pass that serves both reuse and counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,15 +59,9 @@
     /// </summary>
     public static ArenaMoney get()
     {
-        for (int i = 0; i < sList.Count; i++)
-        {
-            if (!sList[i].isActive())
-            {
-                return sList[i];
-            }
-        }
-
-        return create();
+        int free;
+        scanPool(out free);
+        return free >= 0 ? sList[free] : create();
     }
 
     /// <summary>
@@ -74,34 +69,49 @@
     /// </summary>
     public static int countActive()
     {
-        int count = 0;
+        int free;
+        return scanPool(out free);
+    }
+
+    /// <summary>
+    /// Walks the pool once: returns how many entries are in play and reports the index of the
+    /// first inactive entry through firstFree, or -1 when every entry is in play.
+    /// </summary>
+    static int scanPool(out int firstFree)
+    {
+        firstFree = -1;
+        int active = 0;
         for (int i = 0; i < sList.Count; i++)
         {
             if (sList[i].isActive())
             {
-                count++;
+                active++;
+            }
+            else if (firstFree < 0)
+            {
+                firstFree = i;
             }
         }
 
-        return count;
+        return active;
     }
 
 
     public static ArenaMoney create()
     {
-        var get = GameObject.Instantiate(Resources.Load("money")) as GameObject;
-        var sc = get.GetComponent<ArenaMoney>();
-        if (sc == null)
+        var instance = GameObject.Instantiate(Resources.Load("money")) as GameObject;
+        var coin = instance.GetComponent<ArenaMoney>();
+        if (coin == null)
         {
             Debug.LogError("no script");
         }
 
-        sc.name = "money-" + sList.Count;
-        if (sList.IndexOf(sc) < 0)
+        coin.name = "money-" + sList.Count;
+        if (!sList.Contains(coin))
         {
-            sList.Add(sc);
+            sList.Add(coin);
         }
 
-        return sc;
+        return coin;
     }
 }
